The notice panel can only hold one message, and asking for a second one while the first is still open breaks both. The first caller's callback is silently dropped and never hears any answer. If a notice is requested from inside a notice's own callback, for example a follow-up message after a purchase confirm, the new notice is closed straight away and reports false. Notices should queue instead. Only one is on screen at a time. Each caller gets exactly one answer, and a later request waits until the current notice is dismissed and then appears with its own depth and button.

Right now both static entry points, Show and showTextOnly, do the same two things straight away. They call UIManager.instance.ShowPanel(Name, depth) and then instance.ShowPage(...). ShowPage overwrites this.callback and this.itemId and resets callbackCalled to false. Nothing checks whether a notice is already on screen. The panel is a single reused instance, so a second request simply overwrites the first one's state.

That creates two distinct failures. The simple one is two requests in a row. Suppose notice A is showing with callback cbA and someone calls showTextOnly for notice B with cbB. ShowPage now holds cbB. When the player presses OK, OnConfirm calls cbB(true) and cbA is never invoked at all. Any caller waiting on cbA to continue a flow, such as refunding or re-enabling a button, is left hanging.

The worse one is re-entrancy from a callback. The game calls showTextOnly with UseMagnet, UseShield and UseRideShark as callbacks for purchase confirmations. Such a callback is likely to want to show a follow-up notice, for instance that there are not enough diamonds. Trace it under the present lines. OnConfirm sets callbackCalled = true and calls UseMagnet(true). Inside, showTextOnly runs ShowPage, which sets callback to the new one and callbackCalled back to false. Control returns to OnConfirm, which calls OnClose. There callbackCalled is false, so the new callback is called with false, and then HidePanel hides the panel. The follow-up notice disappears the moment it appears and reports a refusal the player never gave.

The fix is to keep pending requests in order and show one at a time. I will hold a static queue of small records, each carrying the message, itemId, callback, depth and bTxtOK that Show and showTextOnly receive today. A static flag will say whether a notice is currently on screen. Both public entry points will enqueue and, only when nothing is showing, open the oldest entry. Opening means exactly what the old bodies did: ShowPanel with that entry's depth, then ShowPage with its fields. showTextOnly still passes -1 as itemId, so the text-only layout in ShowPage is chosen the same way as before.

OnClose is where the queue advances. Its callback logic stays as it is. callbackCalled still guards against a second report, and a direct close still reports false. After HidePanel, the flag is cleared and the next queued notice, if any, is opened. The order matters. Callbacks run before the flag is cleared, so any Show made from inside a callback sees a notice still showing and is queued rather than clobbering the current state. That is what cures the re-entrancy case. In the UseMagnet example, the follow-up is queued during UseMagnet(true). OnClose then finds callbackCalled true, hides the panel, clears the flag, and opens the follow-up with its own callback intact and callbackCalled fresh.

I considered the smaller alternative the code suggests: in ShowPage, report false to the previous callback before overwriting it. That gives every caller an answer, but it still throws the first notice away unseen. In the callback case it would report false to a callback that is already running with true, which is nonsense. It also keeps the immediate close of the follow-up, because OnClose runs after the callback anyway. Queueing is the behaviour players expect from modal notices, and it removes both failures at the root.

One visible difference for callers is that Show no longer guarantees the panel is on screen when it returns. If another notice is open, the call only queues. No current caller relies on the panel being up immediately. They all pass a callback and wait for it. When nothing is showing, the path is unchanged: ShowPanel and then ShowPage, with the same arguments. The default depth = 0 and bTxtOK = true parameters keep their values, so every existing call compiles and, with a single notice, behaves exactly as today.

Edge cases. A panel destroyed while open, for example by a scene change, never reaches OnClose, and the flag would stay set forever. After that, every later Show would only queue. To guard against this I add OnDestroy and clear the flag there when this is the registered instance. If UIManager happens to destroy the panel inside HidePanel, OnDestroy clears the flag a moment earlier than OnClose would. OnClose then sets it false again and advances the queue, so that path is harmless. Entries still queued when a scene unloads are not dropped. They will open on the next request, ahead of it. That is acceptable, because their callbacks were promised an answer, but it is worth knowing.

OnClose called when nothing is showing and the queue is empty behaves as today. The callback handling is untouched, HidePanel is called, and the queue step does nothing. ShowNext also returns early on an empty queue, so calling it defensively from OnClose is safe. Each notice keeps its own depth, so a queued notice requested with a higher depth opens at that depth when its turn comes, not at the depth of the one before it.

The header comment currently says the Show methods open the panel and fill it, and that has to change to describe the queue. The OnClose summary gains a sentence about opening the next notice and about notices requested from callbacks being queued. The comment in ShowPage about resetting callbackCalled on each show stays true and needs no change. I need System.Collections.Generic for Queue, so that using goes in beside UnityEngine.

A test should pin down three things. First, two showTextOnly calls in a row followed by clicking OnConfirm twice: the first callback gets true, then the second gets true, in that order, and each is called once. Second, a callback that calls showTextOnly from inside itself: after the first OnConfirm, the panel is showing again with the new message, and the new callback has not been called yet. Third, a single notice followed by Close reports false exactly once, as it does now. The existing run test, which clicks OnClickShield and then OnConfirm, should still pass unchanged.

As a concrete contrast, take message A with callback cbA followed immediately by message B with callback cbB, and one press of OK. The present lines call cbB(true) and never call cbA. The new lines call cbA(true), then open B, and call cbB only when B is dismissed.

@@ -1,9 +1,10 @@
 /*
  * Modal notice that shows either plain text or text with an item icon, with an OK or a Buy button,
- * and reports the outcome to the caller's callback. The static Show methods open the panel through
- * UIManager and then fill it through the instance set in Awake, and OnConfirm, Close and OnClose
- * hide it again.
+ * and reports the outcome to the caller's callback. The static Show methods queue the notice; only
+ * one notice is on screen at a time, and the next queued one is opened through UIManager and filled
+ * through the instance set in Awake once OnConfirm, Close or OnClose hides the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticeLogoUI : MonoBehaviour {
@@ -12,6 +13,21 @@
 	private const string Name = "NoticeLogoUI";
 
 	private static NoticeLogoUI instance;
+
+	/** A notice waiting for its turn on screen */
+	private class PendingNotice {
+		public string message;
+		public int itemId;
+		public CallBack_Void_B callback;
+		public int depth;
+		public bool bTxtOK;
+	}
+
+	/** Notices requested while another one is open, shown in request order */
+	private static Queue<PendingNotice> pending = new Queue<PendingNotice>();
+
+	/** Whether a notice is currently on screen */
+	private static bool isShowing = false;
 
 	/** 纯文本时的显示控件 */
 	public UILabel LabelTextOnly;
@@ -41,15 +57,38 @@
 
 	/** 指定显示的内容包含道具图标，或者仅仅是文本消息提示 */
 	public static void Show(string message, int itemId, CallBack_Void_B callback, int depth = 0, bool bTxtOK = true) {
-		UIManager.instance.ShowPanel(Name, depth);
-		instance.ShowPage(message, itemId, callback, bTxtOK);
+		Enqueue(message, itemId, callback, depth, bTxtOK);
 	}
 
 	/** 指定显示的内容仅仅是文本消息提示 */
 	public static void showTextOnly(string message, CallBack_Void_B callback, int depth = 0, bool bTxtOK = true) {
-		UIManager.instance.ShowPanel(Name, depth);
 		// An itemId of -1 selects the text-only layout in ShowPage.
-		instance.ShowPage(message, -1, callback, bTxtOK);
+		Enqueue(message, -1, callback, depth, bTxtOK);
+	}
+
+	/** Queues a notice and opens it at once when no other notice is on screen */
+	static void Enqueue(string message, int itemId, CallBack_Void_B callback, int depth, bool bTxtOK) {
+		PendingNotice notice = new PendingNotice();
+		notice.message = message;
+		notice.itemId = itemId;
+		notice.callback = callback;
+		notice.depth = depth;
+		notice.bTxtOK = bTxtOK;
+		pending.Enqueue(notice);
+		if (!isShowing) {
+			ShowNext();
+		}
+	}
+
+	/** Opens the oldest queued notice, if any, at its own depth */
+	static void ShowNext() {
+		if (0 == pending.Count) {
+			return;
+		}
+		PendingNotice notice = pending.Dequeue();
+		isShowing = true;
+		UIManager.instance.ShowPanel(Name, notice.depth);
+		instance.ShowPage(notice.message, notice.itemId, notice.callback, notice.bTxtOK);
 	}
 
 	void ShowPage(string message, int itemId, CallBack_Void_B callback, bool bShowOK = true) {
@@ -83,6 +122,13 @@
 		instance = this;
 	}
 
+	void OnDestroy() {
+		// A panel destroyed while open never reaches OnClose; let the next request open a fresh one.
+		if (instance == this) {
+			isShowing = false;
+		}
+	}
+
 	public void OnConfirm() {
 		callbackCalled = true;
 		if (null != callback) {
@@ -102,6 +148,8 @@
 	/// <summary>
 	/// callbackCalled makes sure the callback is called only once. Closing directly from elsewhere reports
 	/// false here, while the confirm and close buttons have already reported their own result.
+	/// After the panel is hidden the next queued notice, if any, is opened. A notice requested from
+	/// inside a callback is queued behind the current one instead of replacing it.
 	/// </summary>
 	public void OnClose() {
 		if (!callbackCalled)
@@ -111,5 +159,7 @@
 			}
 		}
 		UIManager.instance.HidePanel(Name);
+		isShowing = false;
+		ShowNext();
 	}
 }
